The month and year close open the sessions window so that the open posting sessions can be closed, but it closes only the one session currently loaded. With several open, the user has to pick and close each in turn. When the window is not opened as a search, it should offer closing all open sessions in the list at once. Because closing posts bookings for good, it should first show which sessions are affected and ask once, defaulting to no. A session that cannot be closed must not stop the others, and all failures should be reported together. Closing a single session stays as it is.

The window has one button for closing, buSitzungBeenden, and everything about it hangs on aktSitzung. UpdateButtons enables it only when a session is loaded, is Aktiv and is not being edited, and the click goes to SitzungBeenden without any notion of other sessions. So the unit of work is always the single session in the mask.

The constructor says what the window is mainly opened for: its comment states that the month and year close open it to close the open sessions, and it sets the search text to "*" and checks raOffenSitzungen so that they are listed first. The user arrives with exactly the right list, yet can only work through it one row at a time. I know that both closing forms create the dialog with suche set to false, so this is the normal mode and not the picker.

Take three open sessions numbered 101, 102 and 103, with 101 loaded. Under the present lines a click on the close button concerns 101 only; 102 and 103 each need their own pick and their own click. With the new button, one click asks about all three and one Yes closes them, whichever of them is loaded, or even if none is.

The first alternative I consider is making the existing button act on several selected rows. I decide against it: its enabling rule is tied to the loaded session, users know it as closing that one, and whether the list allows multiple selection would have to be checked in the panel. A separate button, buAlleBeenden, leaves the old one with its present meaning, and the rows in the list are a clear enough scope, since the user controls them through the search.

The second alternative is doing this inside the month or year close itself. That would hide an irreversible step in another form, while this window already owns the closing of sessions and shows what is open. Keeping it here also means both closing forms benefit without being touched.

In the search mode the dialog exists to hand one chosen session to its caller, as the class summary says. Closing everything has no place there, so the button goes into the toolbar only when suche is false. The object is still created in both modes, because UpdateButtons sets its Enabled property regardless, and doing so on a button that sits in no toolbar is harmless.

The list can hold more than open sessions, because the open filter is only the starting setting and the user can probably switch it. I therefore do not trust the filter. OffeneSitzungenDerListe reads each row's session by the int in its Tag and keeps it only if Aktiv is true. Rows whose Tag is not an int, or is 0, are passed over. This costs one read per row, which I accept for an action taken about once per period.

Closing posts the bookings, and the summary of SitzungBeenden says, as far as the class is concerned, that posting is the whole point of it; undoing it is not something this window offers. For a bulk action I want a question first. It names the consequence, gives the count, and shows number, description, opening date and the user who opened each session, because a colleague may still be working in one of them. The default button is the second one, No, so a stray Enter closes nothing.

A message box has no scrolling, so a long list would grow beyond the screen. I cap the sessions it shows at 15 and state the remainder. With 18 open sessions the question gives the count 18, shows 15 lines and ends the list with "... (+3)". With exactly 15 all lines appear and there is no remainder line. All 18 are still closed; the cap touches only the text.

The question can stay on screen for a while, and another user may close one of the sessions meanwhile. SitzungenBeenden therefore reads each session again right before closing it and skips it if it is no longer Aktiv. Sitzung.SitzungBeenden receives that fresh object, not the one loaded for the question. The loop runs over my own collected list and not over the rows, so nothing the panel does to its list can disturb it.

Failures need care. If 102 throws an ApplicationException, stopping there would leave 103 open for no reason, and notifying inside the loop could produce a string of messages. I catch per session, note its number with the exception's message, and go on. In the example 101 and 103 are closed and a single notification names 102 with its reason. It goes through FenvitoEvents.Notification like the other errors here. The price is that the original exception object is reduced to its text; if Notification treats particular exception types specially, that is lost, which should be checked but seems acceptable for a summary.

Afterwards the window has to show the truth. The loaded session may be among the closed ones, and aktSitzung would still hold the old state, leaving delete and single close enabled on a closed session. So a loaded session is loaded again through SitzungLaden, and then the search runs so that the list is current. I send the failure report before this refresh, so that an error while reloading cannot swallow it. If no session is loaded, only the search runs.

Edit mode is the last interaction. An unsaved session is itself open and could be in the list, and closing it under the user's hands would be wrong. The button is disabled while editiermodus is set, and OffeneBeenden returns at once in that case too. Outside edit mode I leave the button enabled even if nothing is open, because the list changes with every search and UpdateButtons probably does not run each time; an information message covers the empty case instead. The new German texts go through Sprachtools.Translate like the rest, so translations for other languages probably have to be supplied separately.

A test should pin down that No leaves every session open, that Yes closes the open ones and passes over closed rows, that a failure in the middle does not prevent the later ones from closing and yields one notification, and that the loaded session shows as closed afterwards. It should also confirm that the button is absent from the toolbar when suche is true, that it is disabled in edit mode, and that the question text is right at 15 and 16 sessions.

@@ -6,6 +6,8 @@
  * held in aktSitzung, which the base class also reads through Datensatz.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using WindowsControlLibrary;
@@ -16,7 +18,8 @@
 	/// The posting sessions: the search panel lists them and the bookings of the chosen one, the
 	/// mask shows the session (its description can be edited) and the lines of the booking chosen
 	/// in the panel. A new session has its row at once (Sitzung); discarding it removes the row.
-	/// Closing a session posts its bookings (Sitzung.SitzungBeenden); deleting an open one deletes
+	/// Closing a session posts its bookings (Sitzung.SitzungBeenden); outside a search all open
+	/// sessions of the list can be closed together (OffeneBeenden). Deleting an open one deletes
 	/// its bookings (Sitzung.Delete). Opened as a search (suche), OK hands the chosen session to the
 	/// caller (GewählteSitzung).
 	/// </summary>
@@ -32,7 +35,11 @@
 		private FenvitoTextBox tbGeöffnet;
 		private FenvitoTextBox tbBeendet;
 		private BuchungsnachweisPanel ucBuchungsnachweis;
+		/// <summary>The question before closing all open sessions names at most this many.</summary>
+		private const int MaxZeilenRückfrage = 15;
+
 		private ToolBarButton buSitzungBeenden;
+		private ToolBarButton buAlleBeenden;
 		private Sitzung aktSitzung;
 
 		/// <summary>The window opened from the menu, not as a search.</summary>
@@ -47,6 +54,9 @@
 			// The extra close button sits right after delete; OnToolbarButtonClick routes its
 			// clicks.
 			toolBar.Buttons.Insert(toolBar.Buttons.IndexOf(buLöschen) + 1, buSitzungBeenden);
+			// A search only picks one session: closing all of them is not offered there.
+			if (!suche)
+				toolBar.Buttons.Insert(toolBar.Buttons.IndexOf(buSitzungBeenden) + 1, buAlleBeenden);
 			// the month and year close open it to close the open sessions: they are listed first
 			ucSuchPanel.tbSuchText.Text = "*";
 			ucSuchPanel.raOffenSitzungen.Checked = true;
@@ -141,6 +151,9 @@
 			// the Aktiv check in SitzungBeenden.
 			buLöschen.Enabled = buSitzungBeenden.Enabled = aktSitzung != null && aktSitzung.Aktiv && !editiermodus;
 			buOK.Enabled = aktSitzung != null && !editiermodus;
+			// Closing all works on the list, not on the loaded session; whether the list has an
+			// open one is found out on the click.
+			buAlleBeenden.Enabled = !editiermodus;
 		}
 
 		protected override void Editiermodus(bool an)
@@ -274,10 +287,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every open session of the session list after one question. A session that cannot
+		/// be closed does not stop the others; the failures are reported together.
+		/// </summary>
+		private void OffeneBeenden()
+		{
+			if (editiermodus)
+				return;
+			try
+			{
+				List<Sitzung> offene = OffeneSitzungenDerListe();
+				if (offene.Count == 0)
+				{
+					MessageBox.Show(this, Fenvito.Globalization.Sprachtools.Translate("Die Liste enthält keine offene Sitzung."),
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				// No is the default: posted bookings cannot be deleted any more.
+				if (MessageBox.Show(this, RückfrageText(offene), Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+				string fehler = SitzungenBeenden(offene);
+				// Reported before the window is refreshed, so an error there cannot hide it.
+				if (fehler.Length > 0)
+					FenvitoEvents.Notification(new ApplicationException(
+						Fenvito.Globalization.Sprachtools.Translate("Nicht beendete Sitzungen:") + Environment.NewLine + fehler));
+				// The loaded session may be one of those closed.
+				if (aktSitzung != null)
+					SitzungLaden(aktSitzung.ID);
+				ucSuchPanel.SucheBeginnen();
+			}
+			catch (ApplicationException ex)
+			{
+				FenvitoEvents.Notification(ex);
+			}
+		}
+
+		/// <summary>The open sessions among the rows of the session list, in the order of the list.</summary>
+		private List<Sitzung> OffeneSitzungenDerListe()
+		{
+			List<Sitzung> offene = new List<Sitzung>();
+			foreach (ListViewItem zeile in ucSuchPanel.SitzungListView.Items)
+			{
+				if (!(zeile.Tag is int) || (int)zeile.Tag == 0)
+					continue;
+				// The list may show closed sessions too, so each one is read and asked.
+				Sitzung sitzung = new Sitzung(user, (int)zeile.Tag);
+				if (sitzung.Aktiv)
+					offene.Add(sitzung);
+			}
+			return offene;
+		}
+
+		/// <summary>Closes the sessions one by one; returns a line for each failure, or "".</summary>
+		private string SitzungenBeenden(List<Sitzung> offene)
+		{
+			StringBuilder fehler = new StringBuilder();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (Sitzung sitzung in offene)
+				{
+					try
+					{
+						// Read again: somebody may have closed it while the question was open.
+						Sitzung aktuell = new Sitzung(user, sitzung.ID);
+						if (aktuell.Aktiv)
+							Sitzung.SitzungBeenden(user, aktuell);
+					}
+					catch (ApplicationException ex)
+					{
+						fehler.AppendLine(sitzung.Nummer.Nummer + ": " + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			return fehler.ToString();
+		}
+
+		/// <summary>The question before closing: the consequence, the count and the sessions.</summary>
+		private static string RückfrageText(List<Sitzung> offene)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(Fenvito.Globalization.Sprachtools.Translate("Die Buchungen dieser Sitzungen werden verbucht und können nicht mehr gelöscht werden."));
+			text.AppendLine();
+			text.AppendLine(Fenvito.Globalization.Sprachtools.Translate("Offene Sitzungen") + ": " + offene.Count);
+			for (int i = 0; i < offene.Count && i < MaxZeilenRückfrage; i++)
+				text.AppendLine(SitzungsZeile(offene[i]));
+			if (offene.Count > MaxZeilenRückfrage)
+				text.AppendLine("... (+" + (offene.Count - MaxZeilenRückfrage) + ")");
+			text.AppendLine();
+			text.Append(Fenvito.Globalization.Sprachtools.Translate("Alle diese Sitzungen beenden?"));
+			return text.ToString();
+		}
+
+		/// <summary>Number, description, opening date and the user who opened the session.</summary>
+		private static string SitzungsZeile(Sitzung sitzung)
+		{
+			string zeile = sitzung.Nummer.Nummer + "  " + sitzung.Bezeichnung + "  (" + sitzung.SitzungsDatumAnfang.ToShortDateString();
+			if (sitzung.AnfangUser != null)
+				zeile += ", " + sitzung.AnfangUser.VollName;
+			return zeile + ")";
+		}
+
 		protected override void OnToolbarButtonClick(ToolBarButtonClickEventArgs e)
 		{
 			if (e.Button == buSitzungBeenden)
 				SitzungBeenden();
+			else if (e.Button == buAlleBeenden)
+				OffeneBeenden();
 			// The base class still receives every click, including those for its own buttons.
 			base.OnToolbarButtonClick(e);
 		}
@@ -295,6 +417,7 @@
 			tbBeendet = new FenvitoTextBox();
 			ucBuchungsnachweis = new BuchungsnachweisPanel();
 			buSitzungBeenden = new ToolBarButton(Fenvito.Globalization.Sprachtools.Translate("Sitzung beenden"));
+			buAlleBeenden = new ToolBarButton(Fenvito.Globalization.Sprachtools.Translate("Alle offenen beenden"));
 			SuspendLayout();
 			ucSuchPanel.SetBounds(0, 56, 432, 520);
 			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
